Permission infos can only be compared through their normal ordering and equality, and subclasses mix other data such as the grant date into both. Code that wants to sort infos by owner, collect everything one user holds, or ask whether two infos belong to the same user has no dependable way to do so through the base type. Please offer owner-only ordering, owner-only matching usable as a key comparison in standard collections, and a direct same-owner check. Null infos should sort first and match only each other. Existing comparison, equality and serialized data must stay as they are.

The base class already knows what an owner-only comparison is. Its CompareTo compares mUserId and nothing else, and the comment above it says so: the base order looks at owners, and subclasses refine ties when both sides are their own type. Equals here also looks only at mUserId. The difficulty is that both members are meant to be overridden, so the owner-only answer is available to a subclass through base but not to anyone holding a PermissionInfo reference.

That matters because the subclasses really do narrow these answers. The element permission info returns base.Equals(other) combined with a comparison of its grant date, and the workset permission info overrides CompareTo and GetHashCode. A caller with a mixed or uniform list who wants to put one user's permissions together therefore gets the subclass's idea of equality, which is right for identity and wrong for grouping.

Take two element infos owned by the same user, one granted at episode 3 and the other at episode 5. Today a.Equals(b) is false, because the owners match but the grant dates do not. Used as keys with the default comparison, they land in two groups. With the new owner matching, Equals(a, b) goes to hasSameOwner, which asks mUserId.Equals(other.mUserId) and gives true, and both hash from mUserId alone, so they fall in one group. The ordinary a.Equals(b) is still false.

For ordering, the same pair under OwnerOrder compares as 0, since only the owners are consulted, while the subclass's CompareTo is free to put one episode ahead of the other. A caller who sorts by owner can then apply whatever secondary key suits, for instance through a stable ordering from the standard library, instead of inheriting one. If the first info is null and the second is not, Compare gives -1; with the arguments swapped, the null check inherited from CompareTo gives 1. Two nulls give 0, so the order is consistent in both directions.

The simplest alternative is to let each caller write info.Owner.Equals(other.Owner) and build its own comparer. That works for a single check, but each caller would then have to decide for itself how nulls behave and would have to remember to hash the owner rather than the info. Getting that last part wrong is easy to miss: a comparer that matches on owner but calls the info's GetHashCode probably breaks as soon as the subclass hash includes the grant date, because two matching keys would then sit in different buckets. Keeping equality and hash side by side in one class avoids that trap.

Another option is to make CompareTo and Equals non-virtual, or to strip the refinements out of the subclasses. I rule that out, since it would change what existing code gets from comparing two infos, and the refinements are deliberate. The need is for a second question next to the first one, not for a different answer to the first one.

So the owner comparison moves into a private, non-virtual compareOwner, and the virtual CompareTo simply returns its result. The body keeps its null check and its mUserId.CompareTo call, so a subclass calling base.CompareTo gets the same value as before, including 1 against null. The private method matters: if the comparer called CompareTo instead, dispatch would lead straight back to the subclass order it is meant to avoid.

Equals gets the same treatment through hasSameOwner, which is public because asking whether two infos share an owner is useful on its own. The cast with as stays in Equals, so an object of another type still becomes null and still yields false. I deliberately do not add an Equals overload taking a PermissionInfo. A subclass's base.Equals(other) call could bind to such an overload, and I would rather leave that resolution untouched.

I expose the ordering and the matching as two static properties typed by the standard interfaces, both returning one shared instance. The comparer has no fields, so sharing it is safe, and typing the properties by interface keeps the implementing class private. The names say which job each does at the call site, which I find clearer than one public comparer type that happens to serve both. The only new import is System.Collections.Generic.

Serialization needs a moment's thought because the class carries data contract attributes. The owner field is marked with DataMember, while the new static field carries no such attribute and is not instance state, so the contract still consists of what it had. The binary serialize and deserialize methods have no reason to change either, since the new members only read mUserId.

Some edges remain. Hashing a null info throws ArgumentNullException, which is the usual convention for IEqualityComparer even though Equals accepts nulls. Two infos that both carry the unassigned owner should count as having the same owner, as they already would under the base Equals, assuming UserId compares by value, which it probably does. The owner is settable, so an info whose Owner changes while it serves as a key in a hash-based collection can no longer be found there reliably. The base hash code has the same property today, so I do not try to solve that here.

Tests should use a concrete subclass whose equality includes the grant date. They should pin that two infos with one owner and different grant dates are unequal by Equals yet match under OwnerEquality with equal hash codes, and compare as 0 under OwnerOrder. Different owners should not match, and their order should have the same sign as comparing the owners directly. The null cases deserve their own checks: null before non-null, null equal to null, hasSameOwner(null) false, and the exception on hashing null. A last test should confirm that the subclass's own CompareTo and Equals still give their refined answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,11 @@
         /// </summary>
         [DataMember(Name = "UserId")]
         protected UserId mUserId;
+
+        /// <summary>
+        /// Shared by OwnerOrder and OwnerEquality; it holds no state.
+        /// </summary>
+        private static readonly OwnerComparer sOwnerComparer = new OwnerComparer();
 
         #endregion
 
@@ -62,11 +68,37 @@
             set { mUserId = value; }
         }
 
+        /// <summary>
+        /// Orders infos by owner alone, ignoring any order refined by subclasses. Nulls come first.
+        /// </summary>
+        public static IComparer<PermissionInfo> OwnerOrder
+        {
+            get { return sOwnerComparer; }
+        }
+
+        /// <summary>
+        /// Matches infos by owner alone, so that all infos of one user fall into one group.
+        /// </summary>
+        public static IEqualityComparer<PermissionInfo> OwnerEquality
+        {
+            get { return sOwnerComparer; }
+        }
+
         #endregion
 
         #region Methods
 
         public abstract object Clone();
+
+        /// <summary>
+        /// Check whether or not another info belongs to the same owner, whatever else differs.
+        /// </summary>
+        /// <param name="other">The info to check against.</param>
+        /// <returns>True if the owners are equal; false if they differ or other is null.</returns>
+        public bool hasSameOwner(PermissionInfo other)
+        {
+            return ReferenceEquals(other, null) ? false : mUserId.Equals(other.mUserId);
+        }
 
         /// <summary>
         /// Check whether or not this data is valid.
@@ -94,6 +126,14 @@
         /// </summary>
         public virtual int CompareTo(PermissionInfo other)
         {
+            return compareOwner(other);
+        }
+
+        /// <summary>
+        /// Not virtual, so that OwnerOrder never picks up the refined order of a subclass.
+        /// </summary>
+        private int compareOwner(PermissionInfo other)
+        {
             if (ReferenceEquals(other, null))
             {
                 return 1;
@@ -103,8 +143,7 @@
 
         public override bool Equals(object obj)
         {
-            var target = obj as PermissionInfo;
-            return ReferenceEquals(target, null) ? false : mUserId.Equals(target.mUserId);
+            return hasSameOwner(obj as PermissionInfo);
         }
 
         public override int GetHashCode()
@@ -113,5 +152,39 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares by owner without going through the members that subclasses override.
+        /// </summary>
+        private sealed class OwnerComparer : IComparer<PermissionInfo>, IEqualityComparer<PermissionInfo>
+        {
+            public int Compare(PermissionInfo x, PermissionInfo y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                }
+                return x.compareOwner(y);
+            }
+
+            public bool Equals(PermissionInfo x, PermissionInfo y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.hasSameOwner(y);
+            }
+
+            public int GetHashCode(PermissionInfo obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                // The info's own hash code may cover more than the owner in subclasses.
+                return obj.mUserId.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
